The tab position verification descriptor repeats itself. The control tag is typed out in both constructors, and the name under which the expected value is stored, announced as changed and bound is typed three separate times. If one of those copies ever drifts, nothing at compile time says so. The live property lookup is a one-case switch wrapped in a warning suppression it does not need, and the verify method mixes long and short spellings of one type. Please tidy this so each name is stated once and the lookup reads plainly. Saved tests, exceptions, messages and public signatures must stay exactly as they are.

The weakness here is repetition of strings that have to agree. The text "Value" appears in the DataMember attribute on the property, in the OnPropertyChanged call in its setter, and in the BindData call at the start of Verify. The three uses do different work: one fixes the name in the data contract, one tells listeners what changed, and one asks the base for the bound expected value. They are only correct together, yet nothing ties them together. A slip in any of them still compiles, and the fault would probably show up only when a test is loaded or run.

The tag "radtabcontrol" is a smaller case of the same thing. Both constructors pass it to the base as their first argument, once with only the type and once with the element, value and comparison arguments. An instance built through one constructor and an instance built through the other must carry the same tag, so the tag deserves one definition too.

The third awkward spot is GetValueByProperty. It casts the control, then switches on name with a single case, "TabPosition", and a default that throws InvalidOperationException. Around the throw sits a pair of pragmas for warning 162, which is the compiler's unreachable code warning. The default branch is plainly reachable, because any key other than "TabPosition" lands there, so the suppression silences nothing and suggests to a reader that the throw is somehow dead. A single condition says the same thing in less space and needs no suppression.

For the names I use private string constants: TabControlTag, ValuePropertyName and TabPositionPropertyName. A constant is the natural choice because an attribute argument must be a compile-time constant, so a static readonly field could not serve the DataMember attribute. Constants also add no instance state, which matters for a class that is stored through a data contract. The compiled attribute carries the same text "Value" as before, so existing stored tests should read back as they do today. I put a remark on that constant saying that saved tests depend on the text, since a single definition also makes it easier to change by mistake.

One alternative is to derive the name from the property with an expression or a nameof operator. I prefer not to. The stored name is a contract in its own right, and deriving it from the identifier would mean that an innocent rename of the property silently changes what is written to disk. It would also lean on a language version I would have to check first. Another alternative is to chain the short constructor to the long one to get rid of the repeated tag, but that would hand the base a null element, a comparer and a comparison that the short form does not pass today, and so it would change what the base receives.

In GetValueByProperty the order of the steps deserves care. It is tempting to test the name before casting the control, since an unknown key has no use for the control. Today, however, the cast comes first, so if the cast itself fails for an unknown key, the caller sees that failure and not the InvalidOperationException. I keep the cast where it is and put the check after it. That costs nothing and leaves the precedence of exceptions alone.

Two inputs show that the lookup is equivalent. With name equal to "TabPosition", the present switch takes its only case and returns radTabControl.TabPosition; the new condition is false, the throw is skipped, and the same property is returned. With name equal to "Header", the present switch falls to default and throws with the text "Unhandled property verification scenario! Property: [Header]."; the new condition is true and throws the same type with the same text. A null name also behaves alike: a string switch sends null to default, and the inequality with a constant is true for null, so both give empty brackets in the message. Case matters in both forms, because switch and the inequality operator both compare strings ordinally, so "tabposition" is refused before and after.

In Verify the return type is spelled with its full namespace in the signature, while the last statement builds a plain VerificationResult. The short name therefore already resolves in this class, and I can use it in the signature without any risk of ambiguity. DescriptorValueStore is different: nothing in the method uses it in short form, so I cannot tell from here that the short name is unambiguous among the imported namespaces. I leave that one qualified instead of making a guess that could break the build for a cosmetic gain.

The message in Verify is assembled from FailureMessage, a line break literal and the expected and actual text, the last two being adjacent literals joined with a plus. I fold those two literals into one, and the resulting format string is identical. Suppose Position has members Left and Top, the expected value is Left and the store holds Top. The present code returns a failed result whose message is FailureMessage, a line break, then "Expected: 'Left', Actual: 'Top'.", and the new code produces the same characters. If both are Left, the result passes, and the message is still built and passed along, as now.

I notice that FailureMessage is part of the format string itself, so braces inside it would be interpreted by String.Format. That is how it works today, and passing it as an argument instead would alter the outcome for such text. This task is about structure only, so I keep the expression as it stands and do not mix a behaviour change into a tidy-up.

Callers are not touched. The quick task for tab position builds this descriptor through the four-argument constructor and passes "TabPosition" as its property name, and the translator refers to the type; both signatures and the class name remain. The quick task keeps its own copy of "TabPosition". Sharing it would mean making the constant at least internal, which widens the surface of this class for a benefit that lies elsewhere, so I keep all three constants private.

Tests should pin what must not move. One should serialize a descriptor and check that the expected position is still stored under "Value" and reads back equal. Another should set Value and check that the notification carries "Value". For the lookup, one case should ask for "TabPosition" and one for an unknown key, checking the exception type and full text. For Verify, an equal pair and an unequal pair are enough, with the exact message compared in the unequal case. All of these should hold on the present code as well, which makes them a fair check that only the shape has changed.

@@ -24,6 +24,27 @@
     public class TabPositionPropertyVerification : RadControlPropertyVerificationDescriptor, IQuickTasks
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The control tag that both constructors pass to the base.
+        /// </summary>
+        private const string TabControlTag = "radtabcontrol";
+
+        /// <summary>
+        /// The name of the Value property. The data contract, the change notification and the data
+        /// binding in Verify all have to agree on it. Saved tests depend on this text, so it must
+        /// not change even if the property is renamed.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// The only property key that GetValueByProperty can read from the control.
+        /// </summary>
+        private const string TabPositionPropertyName = "TabPosition";
+
+        #endregion //Constants
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +52,7 @@
         /// comparer or comparison.
         /// </summary>
         public TabPositionPropertyVerification()
-            : base("radtabcontrol", typeof(IRadTabControl))
+            : base(TabControlTag, typeof(IRadTabControl))
         {
         }
         /// <summary>
@@ -40,7 +61,7 @@
         /// </summary>
         public TabPositionPropertyVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value,
             string propertyName, string propertyDescription)
-            : base("radtabcontrol", element, value, typeof(IRadTabControl), propertyName,
+            : base(TabControlTag, element, value, typeof(IRadTabControl), propertyName,
             propertyDescription, ObjectEqualityComparer.Instance, ObjectEqualityComparer.Equal)
         {
         }
@@ -51,7 +72,7 @@
 
         [Category("Verification")]
         [Description("Represents the expected Position value.")]
-        [DataMember(Name = "Value")]
+        [DataMember(Name = ValuePropertyName)]
         [DataDriven]
         public Position Value
         {
@@ -63,7 +84,7 @@
                 // Stores the value in the base's ExpectedValue, then raises a change notification
                 // for "Value".
                 ExpectedValue = value;
-                OnPropertyChanged("Value");
+                OnPropertyChanged(ValuePropertyName);
             }
         }
         #endregion
@@ -73,33 +94,31 @@
         protected override object GetValueByProperty(string name)
         {
             var radTabControl = ControlElement.CastAs<IRadTabControl>();
-            switch (name)
+
+            // Only TabPositionPropertyName is handled; any other key throws.
+            if (name != TabPositionPropertyName)
             {
-                case "TabPosition":
-                    // Only "TabPosition" is handled; any other key reaches the default branch and
-                    // throws.
-                    return radTabControl.TabPosition;
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            }
 
-                default:
-#pragma warning disable 162
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-#pragma warning restore 162
-            }
+            return radTabControl.TabPosition;
         }
 
-        public override ArtOfTest.Common.Design.Extensibility.VerificationResult Verify(ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
+        public override VerificationResult Verify(ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
         {
-            // Binds the expected value under "Value", the same name the DataMember attribute gives
-            // the property.
-            Position expectedValue = BindData<Position>("Value");
+            // Binds the expected value under the same constant that the DataMember attribute uses
+            // to name the property.
+            Position expectedValue = BindData<Position>(ValuePropertyName);
             // Reads the actual value from the value store under PropertyName rather than calling
             // GetValueByProperty here.
             Position actualValue = dataStore.GetValue<Position>(PropertyName);
-            string message = String.Format(FailureMessage + "\r\n"
-              + "Expected: '{0}', Actual: '{1}'.", expectedValue, actualValue);
 
-            // Passes only when the two values are equal by ==. The message is FailureMessage
-            // followed by a line "Expected: 'X', Actual: 'Y'." with both values formatted as text.
+            // The message is FailureMessage followed by a line "Expected: 'X', Actual: 'Y'." with
+            // both values formatted as text.
+            string message = String.Format(FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.",
+                expectedValue, actualValue);
+
+            // Passes only when the two values are equal by ==.
             return new VerificationResult(expectedValue == actualValue, message);
         }
 
